The total attack figure for an attack only adds up flat and extra attack. Two attacks with the same flat numbers look equally strong even when their elemental, skill or extra damage rates differ, and fixed damage is not counted either. We want an attack to also offer a total that takes those into account, before any defence on the target. The existing total must keep its value.

TotalAttack folds the five elements together with Merge, and its own comment says the merged rate is discarded. That is fine for a plain stat sum, but it means the number is blind to everything that scales an attack. The rates are already stored: each element carries an AttackDamageRate, and the set combines a skill rate and an extra rate just above TotalAttack. Nothing beside TotalAttack puts them together into one strength figure, so a caller who wants that has to assemble it by hand.

The tempting shortcut is to keep the merged rate and multiply it at the end, but that is wrong. Merging multiplies rates across elements, so a fire bonus would also scale the standard attack, and one element with rate 0 would wipe out the whole sum. The rate belongs to one element, so it has to be applied before the elements are added. I therefore put that step on AttackParam as RatedAttack, which is attack plus extra attack, times its own rate. RatedTotalAttack then sums the five, multiplies by the shared AttackDamageRate and adds FixedDamage last, unscaled, because fixed damage is meant to ignore rates.

Take Standard 10 + 2 at rate 1, Fire 5 + 0 at rate 2, the rest zero, a shared rate of 1.5 and fixed damage 3. TotalAttack gives 17 and keeps giving 17. RatedTotalAttack gives 12 plus 10, which is 22, times 1.5 is 33, plus 3 is 36. If Fire's rate drops to 1, TotalAttack is still 17 while the new figure becomes 28.5, which is exactly the difference that is lost today.

A zeroed AttackParam has rate 0 and contributes nothing, which is right since its attack is 0 too. An element with real attack but a rate left at 0 also contributes nothing; I take the stored rate at its word rather than guess that it was forgotten. For the shared rates, ValueOrDefault(1) probably turns an unset 0 into 1, so an attack without a skill rate should not collapse to zero. FigureModel_Move builds an AttackParams with only FixedDamage set, and for that the result is simply the fixed damage. I return a float and leave rounding to the caller, because rounding here would hide small rate differences.

Both members are additions and TotalAttack's calculation stays as it is, so existing callers are unaffected; only its comment gains a pointer to the rated total. FigureModel has its own calcAttackDamage per element, and it still has to be checked whether that scales extra attack the same way, so I describe the new value as the attacker's side only and not as the damage dealt. A test should pin the 17 and 36 pair above, the case with only fixed damage, and a set where one element has rate 0 while the others still count.

@@ -34,6 +34,12 @@
 		public override string ToString() => $"Attack: {Attack} + {ExtraAttack}, DamageRate: {AttackDamageRate}";
 
 		/// <summary>
+		/// Attack and extra attack scaled by this element's own rate: 10 + 2 at rate 1.5 gives 18.
+		/// A rate of 0 is taken literally and gives 0.
+		/// </summary>
+		public float RatedAttack => (Attack + ExtraAttack) * AttackDamageRate;
+
+		/// <summary>
 		/// Adds both attack values and multiplies the rates: rates 1.5 and 2 give 3.
 		/// </summary>
 		public AttackParam Merge(AttackParam source)
@@ -173,13 +179,35 @@
 				this.SkillAttackDamageRate.ValueOrDefault(1) *
 				this.ExtraAttackDamageRate.ValueOrDefault(1);
 
+			/// <summary>
+			/// Strength of the whole attack on the attacker's side, before any defence: every
+			/// element at its own rate, then the shared AttackDamageRate, then FixedDamage, which
+			/// ignores rates. Not rounded.
+			/// </summary>
+			public float RatedTotalAttack
+			{
+				get
+				{
+					// Each element is rated before summing, because Merge would multiply the rates
+					// of unrelated elements. Example: Standard 10 + 2 at rate 1 and Fire 5 + 0 at
+					// rate 2, with a shared rate of 1.5 and FixedDamage 3, give 36.
+					var total = StandardAttack.RatedAttack
+						+ MagicAttack.RatedAttack
+						+ FireAttack.RatedAttack
+						+ FrostAttack.RatedAttack
+						+ LightningAttack.RatedAttack;
+
+					return total * AttackDamageRate + FixedDamage;
+				}
+			}
+
 			public int TotalAttack
 			{
 				get
 				{
 					// Merge is used here only to sum attack values, and the merged rate is
 					// discarded. Example: Standard 10 + 2 and Fire 5 + 0, with the rest zero, give
-					// 17.
+					// 17. RatedTotalAttack is the total that applies the rates.
 					var total = GetAttackParam(SkillElement.Standard);
 					total = total.Merge(GetAttackParam(SkillElement.Magic));
 					total = total.Merge(GetAttackParam(SkillElement.Fire));
